The device action types do not say which actions replace or erase what is already on a device. Updating firmware, restoring, deploying and resetting to factory settings all do so, yet they look no different from harmless actions. Any screen that wants to warn the user, or suggest a backup first, has to keep its own list, and such lists drift apart as actions are added. We want one reliable answer, kept with the action types, for whether a given action replaces device content. Existing action types, their order and their values must stay as they are.

The enum `DeviceActionType` names the things the launcher can do to a device, and its only description of each one is an XML summary. `FirmwareUpdate` is summarised as "Device Action Type to Update Firmware", `Restore` as "Device Action Type to Restore device", and `FactoryReset` as "Device Action Type to Reset factory settings". A developer can infer from these sentences that something on the device gets replaced, but code cannot ask the question. As far as the type is concerned, `FactoryReset` and `TouchCalibration` are equally harmless.

That matters because the same enum also has an action to back up a device. The natural time to suggest a backup is just before an action that overwrites or wipes the device, and a confirmation text would depend on the same fact. Today each place that needs it must write its own comparison against a handful of members. The enum is already consumed by a view model factory with a switch over its members and by converters for the image and the text, so one more scattered list would be easy to create and easy to forget.

I want the fact recorded on the member itself. A marker attribute, `ReplacesDeviceContentAttribute`, does this: whoever adds an action sees its neighbours carrying the mark and has to think about whether the new one needs it. An extension method, `ReplacesDeviceContent()`, then gives callers a plain boolean, so none of them has to touch reflection.

The obvious alternative is an extension method with a switch that returns true for four members. It would be shorter and need no reflection, but it would keep the knowledge in a second list below the enum, which is a smaller version of the problem I am trying to remove. Turning the enum into flags, or renumbering it so that the replacing actions form a range, is worse. Either would change the numeric values, and other code or saved data may rely on those. An attribute leaves the values and the order of the members alone.

The choice of members needs care. I mark `FirmwareUpdate` because it replaces the installed firmware, `Restore` and `Deploy` because they put other content in place of what the device holds, and `FactoryReset` because it discards the current settings. For `Deploy` I rely on its name and summary, so the exact extent of what it overwrites still has to be checked against the code that performs it. I add a short remark to each of the four members, so the reason for the mark can be read next to it.

I deliberately leave out actions that write one particular setting, such as the one that deploys user credentials or the one that configures startup options. They do change the device, but if every write counted, the warning would appear nearly everywhere and lose its meaning. The line I draw is whether the action replaces the firmware, the content or the settings of the device as a whole. The documentation of the new method states that line, so the next person can apply it.

The lookup reads the attributes once, in a static field initialiser, and keeps the marked members in a `HashSet<DeviceActionType>`. A view may ask the question often, for instance on each refresh of a list of actions, and reflecting over the enum every time would be wasteful. `GetFields` with `BindingFlags.Public | BindingFlags.Static` returns only the enum members and not the instance field that stores the value, so each result can safely be cast back to `DeviceActionType`. The set is never modified after it is built, so concurrent reads are fine.

Two inputs show the difference. For `DeviceActionType.FactoryReset`, the present type offers only the name and the number, and a caller has to know by itself that settings are lost. Afterwards, `DeviceActionType.FactoryReset.ReplacesDeviceContent()` returns true. For `DeviceActionType.TouchCalibration`, which carries no mark, the same call returns false. A value cast from a number that matches no member, such as `(DeviceActionType)999`, also gives false, because the set does not contain it. I prefer that to an exception, since the method only answers a question about marked members.

Existing callers should notice nothing. A `case DeviceActionType.ConfigureCameras:` label compiles and matches as before, and converters that take a `DeviceActionType` receive the same values. The new public surface is the attribute and the extension class, and no screen shows a warning because of this alone. Using the answer in the user interface is a separate step, and its wording belongs there.

A test should go through all values from `Enum.GetValues` and compare those for which the method returns true with exactly `FirmwareUpdate`, `Restore`, `Deploy` and `FactoryReset`. This catches both a lost mark and one added by accident. A second case should pin the undefined value to false. It is also worth asserting that `FirmwareUpdate` is still 0, since it is the first member and the numbering starts from it.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Cognex.Launcher.Controls.ViewModels
 {
     /// <summary>
@@ -8,6 +12,10 @@
         /// <summary>
         /// Device Action Type to Update Firmware
         /// </summary>
+        /// <remarks>
+        /// Replaces the firmware installed on the device.
+        /// </remarks>
+        [ReplacesDeviceContent]
         FirmwareUpdate,
 
         /// <summary>
@@ -18,11 +26,19 @@
         /// <summary>
         /// Device Action Type to Restore device
         /// </summary>
+        /// <remarks>
+        /// Replaces the content of the device with restored content.
+        /// </remarks>
+        [ReplacesDeviceContent]
         Restore,
 
         /// <summary>
         /// Device Action Type to Deploy device
         /// </summary>
+        /// <remarks>
+        /// Replaces the content of the device with deployed content.
+        /// </remarks>
+        [ReplacesDeviceContent]
         Deploy,
 
         /// <summary>
@@ -58,6 +74,10 @@
         /// <summary>
         /// Device Action Type to Reset factory settings
         /// </summary>
+        /// <remarks>
+        /// Discards the current settings of the device.
+        /// </remarks>
+        [ReplacesDeviceContent]
         FactoryReset,
 
         /// <summary>
@@ -100,4 +120,43 @@
         /// </summary>
         TouchCalibration
     }
+
+    /// <summary>
+    /// Marks a <see cref="DeviceActionType"/> whose action replaces or erases content on the device.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ReplacesDeviceContentAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which device actions replace or erase content on the device.
+    /// </summary>
+    public static class DeviceActionContentExtensions
+    {
+        private static readonly HashSet<DeviceActionType> ReplacingActions = FindReplacingActions();
+
+        /// <summary>
+        /// Returns true if the action replaces or erases the firmware, content or settings of the
+        /// device as a whole. Actions that only write one particular setting return false.
+        /// </summary>
+        public static bool ReplacesDeviceContent(this DeviceActionType actionType)
+        {
+            return ReplacingActions.Contains(actionType);
+        }
+
+        private static HashSet<DeviceActionType> FindReplacingActions()
+        {
+            var actions = new HashSet<DeviceActionType>();
+            foreach (FieldInfo field in typeof(DeviceActionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(ReplacesDeviceContentAttribute), false))
+                {
+                    actions.Add((DeviceActionType)field.GetValue(null));
+                }
+            }
+
+            return actions;
+        }
+    }
 }
